Driving the demo with text is awkward for anything longer than a single step. Each call takes exactly one command, and a blank line throws instead of doing nothing. There is no way to write comments, to repeat a step, to wait for a fighter to reach an animator state, or to check a result in the middle of a run. We want:

- several commands on one line, separated by semicolons;
- `#` comments and blank lines that do nothing;
- `repeat N COMMAND`;
- `wait FIGHTER STATE [LIMIT]`;
- `expect` checks on a fighter's state or hp, the popup and the effect count;
- a way to run a whole multi-line script that reports which line failed.

The Status line must stay exactly as it is.

Today Run splits its argument on spaces and dispatches on the first word. It handles frames, on, off and click, and sends anything else as a message to the object named by the first word. It assumes there is at least one word, so Run("") or a line of spaces indexes words[0] on an empty array and throws IndexOutOfRangeException. Program.cs feeds every console line straight into scene.Run(line), so pressing Enter on an empty line stops the demo with that exception. Beyond that, the command language can only step frames and poke objects. It cannot express "do this ten times", "step until the attack animation starts" or "the enemy should now have 750 hp". A test has to leave the text language and assert in C#, as the fighter and hit tests do with s.player.animtorState and s.enemy.mmHpPlayer.GetHP().

I want scripts to be first-class without touching the existing command forms or the Status text. The example tests call Status and probably compare it verbatim, so its output must not change by a character.

The entry point stays Run(string), but it becomes a line runner. It first cuts everything from a # onward, then splits the rest on semicolons and runs each non-empty part. The single-command dispatch moves unchanged into a private RunWords(string[]), which keeps the frames, on/off, click and SendMessage branches as they are. Splitting into words still uses the same Split(' ', StringSplitOptions.RemoveEmptyEntries) call, so runs of spaces still collapse.

The old comment "Runs of spaces collapse, and any words after the third are ignored" sat above the split. It now splits into two comments: one stays with the split, and "words after the third are ignored" moves into the SendMessage branch, the only place where it is still true. The new repeat command deliberately uses all the remaining words.

I considered letting the caller split lines and call Run several times instead of adding a semicolon separator. Program.cs reads one console line at a time, though, and a line like "Buttons SetPressSkill SKILL_Q_4; frames 30" is exactly what someone typing at the console wants. The one behavioural cost is that a string argument can no longer contain ';' or '#'. The string arguments in use are single words such as strong, so I accept that and say so in Run's summary.

Repeat is written as "repeat N COMMAND...". It re-dispatches the remaining words through RunWords N times, so "repeat 3 frames 10" steps 30 frames and "repeat 2 repeat 2 Player Jump" nests naturally. It mirrors the frames loop: a count of zero or less runs nothing, and a non-number makes int.Parse throw. A repeat without a command throws ArgumentException rather than silently looping over nothing. Since the separator is handled before RunWords, "repeat 3 frames 10; expect effects 0" repeats only the frames part. That is the reading I want.

Wait needs to step frames one at a time and look at a fighter after each one. I route all frame stepping through a small Step(int) helper that calls Engine.Tick and counts into a new public FramesRun property. Frames, wait and anything run under repeat then share one counter. The frames branch keeps its old semantics: Step loops from the count down while it is above zero, exactly like the loop it replaces.

Wait takes a fighter name, a state name and an optional limit, defaulting to a DefaultWaitLimit of 600. It compares animtorState.ToString() with the state word. That is the same text Status prints, because Fighter interpolates f.animtorState, so a user can copy a state straight from a status line. The loop checks before stepping: if the state already holds, wait steps no frame. Otherwise it steps until the state matches, and once it has stepped limit frames without a match it throws InvalidOperationException naming the fighter, the wanted state, the limit and the current state. For example, "wait Player ANIMATOR_ATTACK_Q 5" right after a skill press that already switched the state steps zero frames. If the state never arrives, it steps 5 frames and throws. A limit of zero or less with a non-matching state throws at once.

Expect covers the four facts the status line and the tests care about: "expect FIGHTER state STATE", "expect FIGHTER hp HP", "expect popup NAME" and "expect effects N". Every check compares text with the same formatting Status uses. So hp goes through the same interpolation of mmHpPlayer?.GetHP() and is blank when there is no hp script, and effects is the count of direct children of the effect container. A mismatch throws InvalidOperationException with "expected X Y, got Z", and a malformed expect throws ArgumentException.

To keep this text consistent, I pull the popup choice and the effect count out of Status into Popup() and EffectCount(), with their comments. Status then interpolates those instead of the inline expressions. The format string pieces, the order and the lose-before-win precedence all stay, so Status returns the same string as before.

Fighters are resolved through a FighterNamed helper. It uses Find, so the usual name resolution applies, takes KungfuPlayer_1007 from the object and throws ArgumentException when there is none. That way "wait Ground Idle" fails with a clear message instead of a null dereference.

Find's comment says an unknown name "stops the command". With several commands on one line, the exception also skips the rest of that line, and I update the comment to say so. Reserving wait, expect and repeat as first words could only shadow an object of that name, and the scene builds none.

For whole scripts I add RunScript(string), which splits on newlines, trims a trailing carriage return so Windows line endings do not leak into the last word, and runs each line through Run. A failure is rethrown as InvalidOperationException whose message starts with "line N: text:" and whose inner exception is the original, so a test can still inspect the cause. Run itself does not wrap exceptions, so existing callers keep seeing ArgumentException from Find and the same exceptions from int.Parse.

Tests should pin down several things:

- Run("") and Run("# note") do nothing and leave FramesRun at zero.
- "repeat 3 frames 10" leaves FramesRun at 30.
- "frames 5; frames 5" equals "frames 10".
- wait returns without stepping when the state already holds and throws after exactly the limit otherwise.
- expect passes on a fresh scene for "expect popup none" and "expect effects 0", and throws on "expect popup win".
- RunScript reports the failing line number.
- Status on a fresh scene is byte-for-byte what it was.

@@ -3,8 +3,10 @@
  * the part of the editor and of the engine's input. The constructor wires every script's
  * references by hand: prefabs sit under an inactive holder, GameScreen gets its popups and effect
  * container, and the buttons, sound and light are set up before the player and the enemy, which
- * share the same bullet prefabs. Run turns one command into frame steps, an activation, a click or
- * a SendMessage. Find resolves the object each command names and prefers live effects over scene
+ * share the same bullet prefabs. Run splits a line into commands and turns each into frame steps,
+ * an activation, a click, a SendMessage, a repeat, a wait for an animator state or a check that
+ * throws on a mismatch; RunScript does the same line by line. Find resolves the object each
+ * command names and prefers live effects over scene
  * objects. Status sums up both fighters, the effect count, the distance, the played sounds and the
  * shown popup in one line.
  */
@@ -30,6 +32,15 @@
     public readonly KungfuPlayer_1007 player;
     public readonly KungfuPlayer_1007 enemy;
     public readonly AudioSource audio;
+
+    /// <summary>
+    /// Frames stepped since the scene was built, counting those of the frames command and of wait,
+    /// also when they run under repeat or from RunScript.
+    /// </summary>
+    public int FramesRun { get; private set; }
+
+    /// <summary>How many frames wait steps at most when its command names no limit.</summary>
+    const int DefaultWaitLimit = 600;
 
     public DemoScene()
     {
@@ -177,25 +188,82 @@
                 return child.gameObject;
             }
         }
-        // An unknown name throws ArgumentException and stops the command.
+        // An unknown name throws ArgumentException and stops the command, together with any
+        // commands after it on the same line.
         return objects.TryGetValue(name, out GameObject go) ? go : throw new ArgumentException("no object " + name);
     }
 
-    /// <summary>
-    /// One command: frames N, on/off OBJECT, click OBJECT, or OBJECT METHOD [ARG] with ARG a
-    /// SkillType name, a whole number or a word.
+    /// <summary>The fighter script on the object Find resolves for the name.</summary>
+    KungfuPlayer_1007 FighterNamed(string name)
+    {
+        KungfuPlayer_1007 fighter = Find(name).GetComponent<KungfuPlayer_1007>();
+        return fighter != null ? fighter : throw new ArgumentException(name + " is no fighter");
+    }
+
+    /// <summary>Steps the engine count frames and counts them in FramesRun; zero or less steps none.</summary>
+    void Step(int count)
+    {
+        for (int i = count; i > 0; i--)
+        {
+            Engine.Tick();
+            FramesRun++;
+        }
+    }
+
+    /// <summary>
+    /// One line of commands separated by semicolons. Each command is frames N, on/off OBJECT,
+    /// click OBJECT, repeat N COMMAND, wait FIGHTER STATE [LIMIT], expect WHAT VALUE, or OBJECT
+    /// METHOD [ARG] with ARG a SkillType name, a whole number or a word. Everything from a # on is
+    /// a comment, and a blank command does nothing, so a word argument can hold neither ; nor #.
     /// </summary>
     public void Run(string command)
     {
-        // Runs of spaces collapse, and any words after the third are ignored.
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int comment = command.IndexOf('#');
+        if (comment >= 0)
+        {
+            command = command.Substring(0, comment);
+        }
+        // The commands run in order, and one that throws stops the rest of the line.
+        foreach (string part in command.Split(';'))
+        {
+            // Runs of spaces collapse.
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+            {
+                RunWords(words);
+            }
+        }
+    }
+
+    /// <summary>One command, already split into at least one word.</summary>
+    void RunWords(string[] words)
+    {
         if (words[0] == "frames")
         {
             // A count of zero or less steps no frames, and a non-number makes int.Parse throw.
+            Step(int.Parse(words[1]));
+        }
+        else if (words[0] == "repeat")
+        {
+            // repeat N COMMAND runs all the remaining words as one command N times, so repeats
+            // nest. A count of zero or less runs it never.
+            if (words.Length < 3)
+            {
+                throw new ArgumentException("repeat needs a count and a command");
+            }
+            string[] rest = words.Skip(2).ToArray();
             for (int i = int.Parse(words[1]); i > 0; i--)
             {
-                Engine.Tick();
-            }
+                RunWords(rest);
+            }
+        }
+        else if (words[0] == "wait")
+        {
+            Wait(words);
+        }
+        else if (words[0] == "expect")
+        {
+            Expect(words);
         }
         else if (words[0] == "on" || words[0] == "off")
         {
@@ -209,8 +277,8 @@
         }
         else
         {
-            // Without a third word arg stays null, so SendMessage looks for a method with no
-            // parameters.
+            // Any words after the third are ignored. Without a third word arg stays null, so
+            // SendMessage looks for a method with no parameters.
             object arg = null;
             if (words.Length > 2)
             {
@@ -223,13 +291,108 @@
         }
     }
 
+    /// <summary>
+    /// wait FIGHTER STATE [LIMIT]: steps one frame at a time until the fighter's animator state has
+    /// the given name, as Status prints it. It steps no frame when the state already holds, and
+    /// throws once LIMIT frames, DefaultWaitLimit by default, have passed without it.
+    /// </summary>
+    void Wait(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            throw new ArgumentException("wait needs a fighter and a state");
+        }
+        KungfuPlayer_1007 fighter = FighterNamed(words[1]);
+        int limit = words.Length > 3 ? int.Parse(words[3]) : DefaultWaitLimit;
+        for (int i = 0; fighter.animtorState.ToString() != words[2]; i++)
+        {
+            if (i >= limit)
+            {
+                throw new InvalidOperationException($"{fighter.gameObject.name} not in {words[2]} after {limit} frames, still {fighter.animtorState}");
+            }
+            Step(1);
+        }
+    }
+
+    /// <summary>
+    /// expect FIGHTER state STATE, expect FIGHTER hp HP, expect popup NAME or expect effects N.
+    /// Each compares with the text Status shows for it and throws when they differ.
+    /// </summary>
+    void Expect(string[] words)
+    {
+        if (words.Length < 3)
+        {
+            throw new ArgumentException("expect needs a subject and a value");
+        }
+        string what;
+        string wanted;
+        string actual;
+        if (words[1] == "popup")
+        {
+            what = "popup";
+            wanted = words[2];
+            actual = Popup();
+        }
+        else if (words[1] == "effects")
+        {
+            what = "effects";
+            wanted = words[2];
+            actual = EffectCount().ToString();
+        }
+        else
+        {
+            if (words.Length < 4)
+            {
+                throw new ArgumentException("expect needs a fighter, state or hp, and a value");
+            }
+            KungfuPlayer_1007 fighter = FighterNamed(words[1]);
+            what = words[1] + " " + words[2];
+            wanted = words[3];
+            if (words[2] == "state")
+            {
+                actual = fighter.animtorState.ToString();
+            }
+            else if (words[2] == "hp")
+            {
+                actual = $"{fighter.mmHpPlayer?.GetHP()}";
+            }
+            else
+            {
+                throw new ArgumentException("cannot expect " + words[2]);
+            }
+        }
+        if (actual != wanted)
+        {
+            throw new InvalidOperationException($"expected {what} {wanted}, got {actual}");
+        }
+    }
+
+    /// <summary>
+    /// Runs a script one line at a time through Run. The first failing line stops the script and
+    /// is rethrown as InvalidOperationException naming its number and text, with the failure as
+    /// the inner exception.
+    /// </summary>
+    public void RunScript(string script)
+    {
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].TrimEnd('\r');
+            try
+            {
+                Run(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"line {i + 1}: {line.Trim()}: {e.Message}", e);
+            }
+        }
+    }
+
     public string Status()
     {
-        // Lose is checked first, so with both popups shown Status reports lose.
-        string popup = gameScreen.losePopup.activeSelf ? "lose" : gameScreen.winPopup.activeSelf ? "win" : "none";
-        // The effect count covers direct children of the effect container only.
-        return $"{Fighter(player)} | {Fighter(enemy)} | effects {gameScreen.EffectTransform.Cast<Transform>().Count()}"
-            + $" | distance {gameScreen.quangDuongDiChuyen:0.00} | sounds [{string.Join(",", audio.played.Select(c => c.name))}] | popup {popup}";
+        return $"{Fighter(player)} | {Fighter(enemy)} | effects {EffectCount()}"
+            + $" | distance {gameScreen.quangDuongDiChuyen:0.00} | sounds [{string.Join(",", audio.played.Select(c => c.name))}] | popup {Popup()}";
     }
 
     static string Fighter(KungfuPlayer_1007 f)
@@ -237,4 +400,16 @@
         // hp is left blank when the fighter has no mmHpPlayer.
         return $"{f.gameObject.name} {f.transform.position} {f.animtorState} hp {f.mmHpPlayer?.GetHP()}";
     }
+
+    string Popup()
+    {
+        // Lose is checked first, so with both popups shown Status reports lose.
+        return gameScreen.losePopup.activeSelf ? "lose" : gameScreen.winPopup.activeSelf ? "win" : "none";
+    }
+
+    int EffectCount()
+    {
+        // The effect count covers direct children of the effect container only.
+        return gameScreen.EffectTransform.Cast<Transform>().Count();
+    }
 }
